The ID classifier only answers yes or no, so code that uses it cannot tell a borderline ID from an obvious one, or compare two IDs by how dynamic they look. Make the model's signed score available for an ID, and keep today's yes/no answers unchanged.

Classify starts from -WeightBias, adds each weighted feature to sum, and then returns sum >= 0. The number that carries the strength of the decision exists only as a local variable and is lost in that comparison. A caller that wants to prefer the less dynamic of two candidate IDs, or to treat a narrow decision with more care, has nothing to work with, because both IDs may simply come back as false.

I want to move the summation into its own public method, GetDecisionValue, which returns sum as a double. Classify then becomes the comparison of that value with zero. The other option is to give Classify a threshold parameter, but that still returns only a bool, and a caller would have to probe several thresholds to rank two IDs. A second copy of the loop would also work, but then the score and the classification could drift apart when the model is retrained. With one summation, they cannot disagree.

The existing comment already works through "abc", whose only contributing feature is its length, and arrives at about -1.77. Today Classify("abc") returns false and the number is gone. Afterwards it still returns false, while GetDecisionValue("abc") gives about -1.77. By the same arithmetic, "username" comes to 8 × -0.0779 - 1.533, or about -2.16. Both IDs are static today with no difference between them, whereas the new scores show that the model places "username" further on the static side.

The boundary needs care: a score of exactly zero counts as dynamic now, so the comparison has to stay >= and the documentation should say so. The score is a raw model value and not a probability, which is also worth stating. WebPlugin uses Classify as a plain bool in its conditions, and its signature does not change, so nothing has to change there. A test should pin the score of "abc" within a small tolerance, check that "username" scores lower, and check for a mix of static and dynamic IDs that Classify agrees with the sign of the score.

@@ -72,6 +72,18 @@
 		/// <returns></returns>
 		public static bool Classify(string value)
 		{
+			return GetDecisionValue(value) >= 0;
+		}
+
+		/// <summary>
+		/// Signed score of the linear model for an ID. Zero or above means dynamic, below zero
+		/// means static. The further the score is from zero, the clearer the decision. It is not
+		/// a probability, but scores of different IDs can be compared with each other.
+		/// </summary>
+		/// <param name="value">The ID to score.</param>
+		/// <returns>The weighted sum of the features minus the bias.</returns>
+		public static double GetDecisionValue(string value)
+		{
 			var features = GetFeatures(value);
 			var weights = Weights;
 			double sum = -WeightBias;
@@ -80,9 +92,9 @@
 				sum += weights[i] * features[i];
 			}
 
-			// E.g. "abc" has only a length feature: 3 × -0.0779 - 1.533 ≈ -1.77, so it is classed
-			// as static.
-			return sum >= 0;
+			// E.g. "abc" has only a length feature: 3 × -0.0779 - 1.533 ≈ -1.77, so Classify
+			// takes it as static.
+			return sum;
 		}
 	} // LinearSvmIdClassifier
 }
